A fighter's guard can only be raised for the fixed block time and then waits for its timer. Raising it again while it is up does not extend it, because the earlier timer still drops it. A stun resets the fighter's actions but leaves the guard up, so a stunned fighter keeps blocking. Nothing can lower the guard early or raise it for a chosen time, and no one can ask how long it will last. I want a guard that can be held for a given time and lowered at will. A re-raise should restart its time, and a stun should drop it.

Today the guard lives in three lines of StartBlock. It sets Stats._isBlocking, sets the animator's "isBlocking" bool and schedules the private StopBlocking through Invoke after Stats.getTotalTimeCDBlock() seconds. StopBlocking clears both. That one timer is the only way the guard comes down, and its length is always the block time from the stats.

The first weakness is what a second StartBlock does while the guard is up. Nothing cancels the earlier Invoke, so both timers stay pending and the first one wins. Suppose the block time is 2 seconds, the guard goes up at t=0 and again at t=1.5. Today two StopBlocking calls wait, at t=2 and t=3.5. The guard drops at t=2, half a second after the fighter raised it again, and the call at t=3.5 clears a flag that is already false. The second raise bought nothing.

The second weakness is the stun. RestartActions is the method a stun calls, according to its own summary. It clears the cancel flags and the attack flag, resets "isAttacking" and "isHit" and restarts the attack cooldown, but it never touches _isBlocking or "isBlocking". With the same 2 seconds, a fighter raises its guard at t=0 and is stunned at t=1. Under the present lines it stays in the blocking pose with _isBlocking true until t=2. CheckAttackRecived and CheckAttackRecivedPenetration send every hit in that second through DamageBlocked. A stunned fighter still blocks, which is the opposite of what a stun should mean.

Third, nothing outside the timer can lower the guard, and nothing can raise it for anything other than the stats' block time. An enemy script that wants a short parry, or wants to lower its guard the moment it attacks, has to reach into Stats._isBlocking and the animator by hand. It would still leave the old timer pending. Nothing reports how much of the guard is left either, so an AI or UI deciding whether to strike now has nothing to read.

I want one path that owns raising the guard. A public RaiseGuard(float seconds) first cancels any pending StopBlocking and sets the flag and the animator bool. It then records guardEndTime as Time.time plus the seconds and schedules StopBlocking for that time. StartBlock keeps its signature and its virtual slot and just calls RaiseGuard with the block time. An enemy that calls StartBlock keeps the same length of guard, only without the stale timer. Player probably overrides StartBlock with its own rules and is not affected by this body. It can still use the new methods if it wants.

Lowering becomes a public StopBlock. It cancels the pending Invoke and then runs the same StopBlocking that the timer runs, so both ways down leave the flag and the animator in the same state. I keep the private StopBlocking as it is and keep the Invoke by that string name. Renaming it would change nothing useful, and CancelInvoke needs the same name. StopBlock is safe to call when the guard is already down. It cancels nothing and sets two values that are already false. That matters because RestartActions will call it on every stun whether or not the fighter was blocking.

I considered having RestartActions only clear _isBlocking and the animator bool inline, as it already does for the attack state. But that leaves the old Invoke pending. If the fighter's guard is raised again soon after the stun without going through RaiseGuard, which cancels the pending timer, that stale timer cuts the new guard short, which is the first bug again. Going through StopBlock closes both problems with one call. I also considered making StartBlock take an optional duration. A default parameter changes the signature of a virtual method that Player probably overrides, so a separate non-virtual RaiseGuard is the compatible choice.

For the time left I add a read-only GuardTimeLeft. It returns 0 while _isBlocking is false and otherwise the larger of 0 and guardEndTime minus Time.time. With a 2 second guard raised at t=0, it reads 0.5 at t=1.5. After a re-raise at t=1.5 it reads 2 at that moment. After StopBlock it reads 0. The summary says it measures a guard raised through RaiseGuard. A guard that Player's own rules raise by setting the flag directly would carry whatever end time was last recorded, and I do not want to promise more than that.

Edge cases matter. A seconds value of zero or less should not leave the guard up for a frame. Invoke with 0 still fires only later. So RaiseGuard treats it as a request to lower the guard and calls StopBlock instead. A re-raise with a shorter time than remains replaces the longer one. The latest request wins in both directions, and I state that in the summary so nobody expects a max. The guardEndTime field needs no reset in Start. GuardTimeLeft ignores it while the flag is down, and Stats.ResetBools probably clears _isBlocking there.

RestartActions changes in two places: its summary now says it lowers the guard, and it calls StopBlock after the animator resets and before the cooldown restart. EndStun, EndAttack and ResetBoolAttacks stay as they are. A stun ending should not raise the guard again, and an attack ending has nothing to do with it. If Player overrides RestartActions without calling base, its stun behaviour stays as it was. That still has to be checked, but the task asks only for the shared rule here.

Callers keep compiling and behaving as before except where the task asks. StartBlock still has no parameters and still blocks for getTotalTimeCDBlock seconds. The damage methods still read Stats._isBlocking the same way. The visible differences are the stun dropping the guard, a re-raise restarting the timer instead of being cut short, and the three new public members.

A test should pin down five cases. A StartBlock, a second StartBlock before the first expires, and a check that the guard is still up at the original expiry. A RestartActions while blocking, with a check that _isBlocking and "isBlocking" are false at once and stay false after the old expiry time. A StopBlock followed by a new raise that lasts its full time. A RaiseGuard with 0 leaving the guard down. And GuardTimeLeft reading 0 when the guard is down and counting down while it is up.

@@ -19,6 +19,8 @@
     public bool CanCancelBlocked;
 
     AlteredStates alteredStates;
+    /// <summary>Time.time at which a guard raised by RaiseGuard drops by itself.</summary>
+    float guardEndTime;
 
     /// <summary>The altered states component, got or added on first use.</summary>
     public AlteredStates _AS
@@ -37,6 +39,19 @@
         }
     }
 
+    /// <summary>Seconds left before a guard raised by RaiseGuard drops by itself; 0 when the guard is down.</summary>
+    public float GuardTimeLeft
+    {
+        get
+        {
+            if (!Stats._isBlocking)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, guardEndTime - Time.time);
+        }
+    }
+
     protected void Awake()
     {
         alteredStates = _AS;
@@ -116,7 +131,7 @@
         Stats.resetCDAttack();
     }
 
-    /// <summary>Drops whatever the fighter was doing (a stun calls it) and restarts its attack cooldown.</summary>
+    /// <summary>Drops whatever the fighter was doing (a stun calls it), lowers its guard and restarts its attack cooldown.</summary>
     public virtual void RestartActions()
     {
         CanCancelAction = false;
@@ -125,6 +140,7 @@
         Animator animator = GetComponent<Animator>();
         animator.SetBool("isAttacking", false);
         animator.SetBool("isHit", false);
+        StopBlock();
         Stats.resetCDAttack();
     }
 
@@ -295,9 +311,30 @@
     /// <summary>Raises the guard for the block time; Player has its own rules.</summary>
     public virtual void StartBlock()
     {
+        RaiseGuard((float)Stats.getTotalTimeCDBlock());
+    }
+
+    /// <summary>Raises the guard for the given seconds. A guard already up is held for the new time
+    /// from now (the latest call wins), not dropped by the earlier timer. Zero or less lowers it.</summary>
+    public void RaiseGuard(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            StopBlock();
+            return;
+        }
+        CancelInvoke("StopBlocking");
         Stats._isBlocking = true;
         GetComponent<Animator>().SetBool("isBlocking", true);
-        Invoke("StopBlocking", (float)Stats.getTotalTimeCDBlock());
+        guardEndTime = Time.time + seconds;
+        Invoke("StopBlocking", seconds);
+    }
+
+    /// <summary>Lowers the guard at once, before its time runs out; harmless when it is already down.</summary>
+    public void StopBlock()
+    {
+        CancelInvoke("StopBlocking");
+        StopBlocking();
     }
 
     void StopBlocking()
